When several control-layer criteria exist and the user deletes some of them, the confirmation dialog shows only a fixed resource sentence. It never says which criteria will be removed, yet confirming removes their rows and columns from the criterion matrix. With a large selection the user cannot check what they are about to lose. The confirmation should list the selected criteria by name, one per line. Unnamed criteria should still be identifiable, and the list should stay readable when many shapes are selected. Nothing else about the deletion should change.

In BeforeDeleteItem, once the diagram is the control-layer diagram, the method counts every control-layer criterion on it. It then walks diagram.SelectedItems and collects the Content of each selected shape whose TypeNumber equals GalleryPositions.CriterionControlLayer, cast to string, into list. If more than one criterion exists, at least one is selected, and the project is not an AnpNetwork, it shows a Yes/No message box. The text is multiDelete + " " + toDelete, both read from application resources, under the OrfhResource title. On Yes it calls _model.OrfhDeleteRowAndColumn for every entry in list.

The gap is that the dialog shows a fixed sentence while the consequence depends on the selection. The user is asked to confirm removing matrix rows and columns without seeing which criteria those are. A rubber-band selection can easily catch more criteria than intended. The names are already at hand in list at the moment the box is shown, so nothing new has to be looked up to show them.

I want to keep list exactly as it is. Its entries go to OrfhDeleteRowAndColumn, and the model probably matches rows by that exact Content string, including the case where Content is null. Trimming or replacing values in that list could make the model miss a row. So I collect a second list, displayNames, in the same loop and in the same order, and use it only for the message. Each shape's Content is read once into a local, added unchanged to list, and turned into display text for displayNames.

For the display text, a criterion whose Content is null, empty or only whitespace would show as a blank bullet. For those I fall back to the shape's Id in square brackets. RadDiagramShape.Id is already read in AfterDeleteItem, where it serves as the key of the remaining criterion's network. If Id were also null, string concatenation gives "[]", which is harmless. Content that holds text is trimmed, and any carriage returns or line feeds in it become spaces. Otherwise a multi-line label would break the one-name-per-line layout of the message.

The list itself is built by a small static formatter. It prefixes each name with "- " and joins the lines with Environment.NewLine. It stops after a fixed number of names, held in a private constant of 10. If more criteria are selected, it appends one summary line of the form "- ... (+N)", where N is the number left out. A message box has no scrolling, so a long selection would otherwise grow past the screen and push the Yes and No buttons out of reach. Ten names are enough to check a typical selection by eye.

I considered adding resource strings for the "unnamed" placeholder and the overflow line. Every resource key read in this file is looked up with the indexer and then ToString, which throws on an absent key. A new key would therefore have to be added to every resource dictionary in the same step, or the prompt itself would crash. Brackets around an Id, a dash, an ellipsis and a "+N" count need no translation, so I keep them as literals and leave the resource keys alone.

The formatted block goes after the existing sentence, separated by a blank line, so the resource text stays first and unchanged. The call to MessageBox.Show keeps its title, buttons and icon. Answering No still returns false before any row or column is touched. Answering Yes still runs the same loop over list, sets deleteDoneAndMultiCriterionBeforeDelete to true, rebuilds the rows and cells with a null argument and clears IsNetworkDiagramReview. AfterDeleteItem does not need to change, because what it receives through the ref flag is identical.

Example one: an AnpModel project has three control criteria, Cost, Risk and Quality, and Cost and Risk are selected. Today count is 3 and list holds "Cost" and "Risk". The box reads multiDelete, a space, then toDelete. With the change the same sentence is followed by an empty line, then "- Cost" and "- Risk" on their own lines. On Yes, OrfhDeleteRowAndColumn receives "Cost" and then "Risk", exactly as today.

Example two: twelve criteria are selected, and one of them has null Content and Id "s7". list still contains that null, because the cast of null to string succeeds, and the model call for it is unchanged. displayNames holds "[s7]" in that position. The prompt shows the first ten entries in selection order, then "- ... (+2)".

Edge cases. If list is empty the prompt is never reached, because the condition requires list.Count > 0. The formatter still returns an empty string for a null or empty input, so calling it elsewhere is safe. The single-criterion branch, where count is 1, has no prompt and stays untouched. The AnpNetwork case also skips the prompt, as before. The string cast on Content is kept as is. A non-string Content would still throw at the same point as it does today, and changing that is outside this feature.

I extract the formatter and the display-name fallback instead of building the string inline in BeforeDeleteItem. The inline version would mix message assembly with the counting and deletion logic, which is already dense. The helpers are also pure static functions over strings, so they can be tested without a diagram or a message box.

Besides the code, the summary comment of BeforeDeleteItem should say that the confirmation lists the selected criteria. The comment above the collection loop has to mention the second list. The comment describing the message text has to describe the added block. The worked example in the comment before the prompt should also say that the prompt names both criteria. Otherwise those comments become incomplete or wrong.

Tests should pin the formatter's behaviour. An empty input gives an empty string. Three names give three lines in input order, each starting with "- ". Exactly ten names give ten lines with no summary line. Eleven names give ten name lines plus "- ... (+1)". For the display name, null, "" and "   " with Id "x" all give "[x]". " Cost " gives "Cost", and a label containing a line break gives a single line with a space in its place.

A further test on BeforeDeleteItem should confirm that the strings passed to OrfhDeleteRowAndColumn are the original Content values, including null, and not the display names. That is the one place where mixing up the two lists would silently change which matrix rows are removed.

@@ -249,7 +249,8 @@
 
         /// <summary>
         /// checks the control layer criteria about to be deleted, asks for confirmation when several are deleted
-        /// and returns false when the user declines the deletion.
+        /// and returns false when the user declines the deletion. The confirmation lists the selected criteria
+        /// by name, at most MaxCriteriaListedInDeletePrompt of them, and shows criteria without a name by their Id.
         /// </summary>
         /// <param name="diagram"></param>
         /// <param name="deleteDoneAndMultiCriterionBeforeDelete"></param>
@@ -279,15 +280,20 @@
             if (count < 1)
                 return true;
             // The list collects the Content of each selected control-layer criterion; the string
-            // cast requires that Content to be a string or null.
+            // cast requires that Content to be a string or null. displayNames holds, in the same
+            // order, the text shown for those criteria in the confirmation; it is never passed to
+            // the model, which still receives the unchanged Content values.
             List<string> list = new List<string>();
+            List<string> displayNames = new List<string>();
             foreach (object obj in diagram.SelectedItems)
             {
                 if (obj is RadDiagramShape)
                 {
                     if (((RadDiagramShape)obj).TypeNumber == (int)GalleryPositions.CriterionControlLayer)
                     {
-                        list.Add((string)((RadDiagramShape)obj).Content);
+                        string content = (string)((RadDiagramShape)obj).Content;
+                        list.Add(content);
+                        displayNames.Add(GetCriterionDisplayName(content, ((RadDiagramShape)obj).Id));
                     }
                 }
             }
@@ -307,15 +313,19 @@
             // When there are several criteria, the prompt appears only if at least one is selected
             // and the model is not AnpNetwork. Otherwise execution falls through to return true
             // with the flag unchanged. Example: three criteria with two selected in an AnpModel
-            // project lead to the prompt, and on Yes both rows and columns are removed.
+            // project lead to the prompt, which names both selected criteria, and on Yes both rows
+            // and columns are removed.
             if (list.Count > 0 && ModelType != ProjectType.AnpNetwork)
             {
                 var orfhRes = Application.Current.Resources["OrfhResource"].ToString();
                 var multiDelete = Application.Current.Resources["orfhMultiDeleteCriterion"].ToString();
                 var toDelete = Application.Current.Resources["userConfirmationDeletingItem"].ToString();
-                // The message joins two resource strings with a space and uses the OrfhResource
-                // text as the title, with Yes and No buttons.
-                var deleteRes = System.Windows.MessageBox.Show(multiDelete + " " + toDelete,
+                // The message joins two resource strings with a space, followed by an empty line
+                // and the selected criteria one per line, and uses the OrfhResource text as the
+                // title, with Yes and No buttons.
+                var criteriaText = FormatCriteriaForDeletePrompt(displayNames);
+                var deleteRes = System.Windows.MessageBox.Show(multiDelete + " " + toDelete
+                                 + System.Environment.NewLine + System.Environment.NewLine + criteriaText,
                                  orfhRes, MessageBoxButton.YesNo, MessageBoxImage.Question);
                 // Answering No cancels the whole deletion before any matrix row or column has been
                 // removed.
@@ -339,6 +349,44 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Largest number of criterion names written into the multi-criterion delete confirmation;
+        /// any further selected criteria are summarised by their count on one extra line.
+        /// </summary>
+        private const int MaxCriteriaListedInDeletePrompt = 10;
+
+        /// <summary>
+        /// returns the text shown for a control-layer criterion in the delete confirmation: its Content
+        /// on a single trimmed line when that holds visible text, otherwise its Id in square brackets.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string GetCriterionDisplayName(string content, string id)
+        {
+            if (!string.IsNullOrWhiteSpace(content))
+                return content.Replace("\r", " ").Replace("\n", " ").Trim();
+            return "[" + id + "]";
+        }
+
+        /// <summary>
+        /// builds the criterion list of the delete confirmation: one "- name" line per criterion in the
+        /// given order, at most MaxCriteriaListedInDeletePrompt lines, then "- ... (+N)" for the N names
+        /// left out. Returns an empty string for a null or empty list.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static string FormatCriteriaForDeletePrompt(IList<string> names)
+        {
+            if (names == null || names.Count == 0)
+                return string.Empty;
+            List<string> lines = names.Take(MaxCriteriaListedInDeletePrompt).Select(n => "- " + n).ToList();
+            int hidden = names.Count - lines.Count;
+            if (hidden > 0)
+                lines.Add("- ... (+" + hidden + ")");
+            return string.Join(System.Environment.NewLine, lines);
+        }
 
         /// <summary>
         /// tasks that should be performed after the deletion of items
